The tag counting condition turns every single occurrence of its tag into one repeat, and a single occurrence is always enough to pass. Designers cannot express "once for every two stacks" or "at most three times". Let whoever builds the condition choose how many occurrences one repeat costs and, optionally, a ceiling on repeats. It should fail when not even one repeat is earned, and reject values below one. Conditions built from just a target type and tag must behave as today.

The condition adds up the occurrences of its tag over the chosen candidates and hands that sum straight to ConditionEvaluation as the repeat count. The same sum decides whether it passes, through the check tagCount > 0. So the exchange rate between tags and repeats is fixed at one to one, the threshold is fixed at one tag, and nothing bounds the result. The constructor takes only a target type and a tag, which leaves no way to ask for anything else.

What is missing is a conversion step between the raw sum and the repeat count. I add two values: how many occurrences one repeat costs, and the most repeats the condition may grant. The repeat count becomes the integer quotient of the sum and the cost, limited by the ceiling, and the pass check moves from the sum to that quotient. This way the threshold needs no setting of its own: if one repeat costs three tags, two tags earn nothing and the condition fails. Passing with zero repeats would be a confusing state, and checking the quotient rules it out.

Take candidates with 2, 3 and 0 occurrences, the example already given in the comment. Today the sum is 5, two characters become x targets and the repeat count is 5. With a cost of 2 the sum is still 5 and the x targets are the same two, but the repeat count is 2, and the odd tag is ignored. With a cost of 2 and a ceiling of 1 it is 1. With a cost of 6 the quotient is 0 and the result is ConditionEvaluation.Failed, where the present check would pass.

I divide the total and not each character's own count. Dividing per character would turn 2 and 3 at a cost of 2 into 1 plus 1, which happens to match here, but 1 and 1 would give 0 instead of 1. The condition already treats the tags as one pool across the candidates, so rounding once, at the end, fits that meaning. For the same reason every carrier stays an x target, even if its own tags alone would not pay for a repeat.

The two-argument constructor has to remain, because the condition factory builds its "count tag" entry with exactly a target type and a tag. It forwards a cost of 1 and a ceiling of int.MaxValue, so the quotient equals the sum and the limit never bites. A cost of zero would divide by zero during evaluation, and a ceiling below one would make the condition impossible to satisfy, so the longer constructor throws ArgumentOutOfRangeException for both. That surfaces a bad value when the condition is built and not in the middle of a battle. Exposing the new options in imported battle data probably needs a further factory entry, which I leave as separate work.

Tests should pin the two-argument form giving 5 for the example above, then a cost of 2 giving 2, a sum exactly equal to the cost giving 1, and a sum one below it failing. A ceiling smaller than the quotient should win, while one larger should change nothing. Two carriers with one tag each at a cost of 2 should pass with a repeat count of 1 and both as x targets, which guards the pooled rounding. Finally, zero for either value should throw. The header comment and the example in the loop both describe the total as the repeat count, so I reword them as well.

@@ -2,8 +2,11 @@
  * Condition that passes when characters chosen by a target type carry a given tag, counting how
  * many times the tag appears across them. Candidates come from the prank model's target validator.
  * Those with at least one occurrence become the x targets, every character in the model becomes
- * the z targets, and the total becomes the repeat count.
+ * the z targets, and the total is converted into the repeat count: each repeat costs a fixed number
+ * of occurrences (one by default), leftovers are ignored, and an optional maximum limits the result.
+ * The condition fails when the total does not pay for a single repeat.
  */
+using System;
 using System.Collections.Generic;
 using Branevia.Pepe.Battle.Common;
 using Branevia.Pepe.Battle.Flow.Validator;
@@ -15,11 +18,26 @@
     {
         private readonly ETargetType _targetType;
         private readonly string _tag;
+        private readonly int _tagsPerRepeat;
+        private readonly int _maxRepeats;
 
+        // Every occurrence of the tag is worth one repeat, without an upper limit.
         public CountTagCondition(ETargetType targetType, string tag)
+            : this(targetType, tag, 1, int.MaxValue)
         {
+        }
+
+        public CountTagCondition(ETargetType targetType, string tag, int tagsPerRepeat, int maxRepeats = int.MaxValue)
+        {
+            if (tagsPerRepeat < 1)
+                throw new ArgumentOutOfRangeException(nameof(tagsPerRepeat), "A repeat must cost at least one tag.");
+            if (maxRepeats < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRepeats), "At least one repeat must be allowed.");
+
             _targetType = targetType;
             _tag = tag;
+            _tagsPerRepeat = tagsPerRepeat;
+            _maxRepeats = maxRepeats;
         }
 
         public ConditionEvaluation Evaluate(EActivationMoment moment, PrankContext context, PrankCharacter perpetrator)
@@ -41,15 +59,18 @@
                         if (count > 0)
                         {
                             pooledTargets.Add(xTargets[i]);
-                            // Example: candidates with 2, 3 and 0 occurrences give tagCount 5, two
-                            // x targets and a repeat count of 5.
+                            // Example: candidates with 2, 3 and 0 occurrences give tagCount 5 and two
+                            // x targets. At 1 tag per repeat that is 5 repeats, at 2 tags it is 2.
                             tagCount += count;
                         }
                     }
                 }
 
-                return tagCount > 0
-                    ? new ConditionEvaluation(true, tagCount, false, pooledTargets, context.PrankModel.AllCharacters)
+                // The division runs on the total, so characters can pay for a repeat together.
+                int repeatCount = Math.Min(tagCount / _tagsPerRepeat, _maxRepeats);
+
+                return repeatCount > 0
+                    ? new ConditionEvaluation(true, repeatCount, false, pooledTargets, context.PrankModel.AllCharacters)
                     : ConditionEvaluation.Failed;
             }
         }
